The panel tests only prove that things do reach the panel: the backup is stored, warnings and errors are uploaded, the certificate is fetched. None of them pins down what must stay on the machine. Nothing checks that information entries are left out of the event upload, that a refused upload leaves the event log intact, that an upload for an unknown shop stores no backup on the panel, or that no certificate is fetched while SSL is off. Each of these is a quiet way to lose or leak data, so the tests should cover them.

The backup test already tries the case where the panel state is "{}" and the shop is unknown, but it only checks that `Config.LastBackupApplicationConfig` keeps its old value. That is the program's own bookkeeping. It says nothing about the panel side. If `SendBackup` uploaded the file anyway and only skipped updating the timestamp, the test would still pass. The device folder is known at that point as `device`, so I can count the files under it, recursively, just before writing "{}" and compare the count after the second `SendBackup`. Counting every file under the folder is sturdier than looking for one specific name. I don't have to know the panel's layout beyond the `config_fiscal_printers/latest` path the test already downloads from. `SearchOption` lives in System.IO, which is already imported. The comment above the call needs one more clause so it also states the new expectation.

The event upload test logs an information entry ("started"), a warning and an error. It then reads only the last two lines of events.jsonl and checks they are the error and the warning. So an upload that also sent "started" would pass, as long as it wrote it first. I read the whole file once into a variable, take `sent` from it exactly as today, and assert that no line contains "\"details\": \"started\"". The existing newest-first checks on `sent` stay exactly as they are. The new assertion gets its own comment saying information entries stay local.

Example under the present lines: if the upload wrote three lines, "started", "paper low", "printer failed", then `Reverse().Take(2)` yields "printer failed" and "paper low" and the test passes. Under the new lines, the `DoesNotContain` over all three lines finds "started" and fails. That is the intended tightening.

The same test clears the log after a successful upload, but there is no case where the upload fails. This is the one where clearing would lose data for good. `ChceckPanelConnection` already distinguishes "admin"/"wrong" as a refused login, so `SendEvents(TestEnv.Shop, "admin", "wrong")` is the natural refusal. The new test uses its own fresh log name, built the same way as the existing one. It writes one warning and one error and expects the log to still hold exactly 2 entries afterwards. I leave out the information entry so the count is only about what was meant to be uploaded. That `SendEvents` reports a refused login without throwing is probably so, by analogy with `ChceckPanelConnection` returning a message rather than throwing, but it still has to be checked when the test is run.

For the panel side of that refusal I don't want to assume events.jsonl is absent. The panel state is reset per test, but the events file may or may not be. So the detail text carries a fresh GUID, and the assertion is that the file either does not exist or does not contain that text. This keeps the check independent of whatever other tests appended before.

The certificate test sets `Config.SSL = true` and relies on the comment "With SSL on, Check fetches…". The opposite branch is untested. A new fact sets `Config.SSL = false` explicitly rather than trusting the fresh settings default. It then runs `CertificateManager.Check` on a new `Certificate` and asserts `CurrentCert` is null. I place it after the existing certificate test so the two read as a pair.

I considered folding the SSL cases into one Theory with true/false data. But the true case asserts a subject and the false case asserts null, and splitting the bodies by a flag would be harder to read than two short facts. Similarly, the refused upload could be appended to the existing events test. But that test's log is already cleared by then, and reusing it would make the entry count depend on the earlier part. A separate test with its own log is cleaner.

No existing check is loosened. The backup test keeps its timestamp assertion and gains the file count. The events test keeps all three `Contains` checks on `sent` and the zero-entry check. The certificate test is untouched. No production code changes, and no protocol or stored format is involved.

@@ -82,11 +82,13 @@
             Assert.Equal(saved, File.ReadAllText(Config.PrintersConfigFilePath));
 
             DateTime lastBackup = Config.LastBackupApplicationConfig;
+            int storedFiles = Directory.GetFiles(device, "*", SearchOption.AllDirectories).Length;
             // With "{}" the panel state no longer knows the shop. The next upload then leaves the
-            // last backup time unchanged.
+            // last backup time unchanged, and the panel stores no further backup file.
             File.WriteAllText(Path.Combine(TestEnv.PanelDir, "state.json"), "{}");
             SettingsBackupHelper.SendBackup();
             Assert.Equal(lastBackup, Config.LastBackupApplicationConfig);
+            Assert.Equal(storedFiles, Directory.GetFiles(device, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -151,7 +153,10 @@
             EventLogger.Log.SendEvents(TestEnv.Shop, "admin", "secret");
 
             // The file is read newest first, so the error line comes before the warning line.
-            var sent = File.ReadAllLines(Path.Combine(TestEnv.PanelDir, "panel-data", "events", "events.jsonl")).Reverse().Take(2).ToArray();
+            var uploaded = File.ReadAllLines(Path.Combine(TestEnv.PanelDir, "panel-data", "events", "events.jsonl"));
+            var sent = uploaded.Reverse().Take(2).ToArray();
+            // Information entries stay local; only warnings and errors reach the panel.
+            Assert.DoesNotContain(uploaded, line => line.Contains("\"details\": \"started\""));
             Assert.Contains("\"details\": \"printer failed\"", sent[0]);
             Assert.Contains("Fiskalizator_conn_error", sent[0]);
             Assert.Contains("\"details\": \"paper low\"", sent[1]);
@@ -163,6 +168,26 @@
         }
 
         [Fact]
+        public void EventsStayInTheLogWhenTheUploadIsRefused()
+        {
+            EventLogger.Log.LogName = "U" + Guid.NewGuid().ToString("N").Substring(0, 11);
+            string detail = "refused " + Guid.NewGuid().ToString("N");
+            EventLogger.Log.WriteWarning(detail);
+            EventLogger.Log.WriteError(detail, EventLogger.Log.PanelEventCodes.ConnectionError);
+
+            // With the wrong password the panel refuses the upload, so none of it is stored and
+            // the log keeps both entries for the next attempt.
+            EventLogger.Log.SendEvents(TestEnv.Shop, "admin", "wrong");
+
+            string events = Path.Combine(TestEnv.PanelDir, "panel-data", "events", "events.jsonl");
+            Assert.False(File.Exists(events) && File.ReadAllText(events).Contains(detail));
+            using (var log = new EventLog(EventLogger.Log.LogName))
+            {
+                Assert.Equal(2, log.Entries.Count);
+            }
+        }
+
+        [Fact]
         public void TheLatestCertificateIsFetchedAndDecrypted()
         {
             // With SSL on, Check fetches the latest certificate and stores the decrypted
@@ -175,5 +200,17 @@
             Assert.NotNull(certificate.CurrentCert);
             Assert.Equal("CN=*.printer.garverel.example", certificate.CurrentCert.Subject);
         }
+
+        [Fact]
+        public void NoCertificateIsFetchedWithSslOff()
+        {
+            // With SSL off, Check leaves CurrentCert empty.
+            Config.SSL = false;
+            var certificate = new Certificate();
+
+            new CertificateManager(certificate).Check();
+
+            Assert.Null(certificate.CurrentCert);
+        }
     }
 }
